In consideration mode, changing MultiPV or the own-book setting on a running kibitzer does nothing until the next position arrives. The new value is only remembered and sent before the next normal analysis. If the user asks for three candidate lines while the engine is thinking about a position, the engine keeps showing one line until the user moves on. The owner should be able to make the pending option changes take effect on the analysis that is already running. The search should restart on the same position with the new settings, without a spurious best-move event.

Today the OwnBook and MultiPv setters only store the value and raise ownbookChange or multipvChange. Apart from Connect, which writes them into the engine settings before starting the engine, StartInternal is the only place that sends those options, and only on the normal-analysis path, just before analyzer.Analyze. Nothing else sends them after Connect. A kibitzer analyzing one position with no time limit therefore keeps the old MultiPV until someone calls Start with a new notation. For a consideration window the user is looking at one position and wants to see more lines of that same position, so this gap is noticeable.

I can't send setoption while the engine is searching, because USI expects options to change only between searches. So the running search has to stop first. The moment the engine is really done is when its best move arrives, and analyzer_BestMove is already the handler for that. My plan is to add a public method that the owner calls after setting OwnBook or MultiPv. If a change is pending and a normal analysis is running, the method records that a restart is wanted and calls analyzer.Stop. In analyzer_BestMove, a pending restart clears itself and calls StartInternal with the saved notation, timesetting and mate. StartInternal then sends the flagged options and calls Analyze again, so the existing sending code is reused unchanged.

I considered making the setters trigger the restart themselves. I rejected it. Kibitzers sets OwnBook and MultiPv right before calling Start, and a stop-and-restart at that point would be wasted, or would even race the Start. Keeping it an explicit call leaves the current callers' behaviour exactly as it is.

The method does nothing when no option change is pending, when state is not Connected, or when the analyzer is not analyzing. In those cases the flags simply stay set and the values go out with the next Start, as now. It also does nothing when the last Start was a mate search. The mate path in StartInternal never sends options, and a threatmate search also runs under mate being true. Restarting those would only repeat the mate search without applying anything.

Several existing paths must cancel a pending restart. Stop is one: the user asked the engine to stop, so the best move that follows must not start a new search. StartInternal also clears the restart flag next to where it clears startFlag. A new Start supersedes the restart, and the restart itself runs through StartInternal, so this also prevents a second start. In analyzer_BestMove I restart only while state is still Connected. If Disconnect came in between, the flag is dropped and the best move is handled as before. When the restart happens, the handler returns without raising the BestMove event. The analysis is continuing, and listeners should not treat it as finished.

IsAnalyzing already counts a queued startFlag as analyzing. The same reasoning applies here. Between the stop and the best move, the engine may already report that it is idle, yet a search is about to resume. So the restart flag is added to that check, and the comment there is widened to cover it.

Example: the engine is analyzing with MultiPv 1, and the owner sets MultiPv to 3. Under the present lines multipvChange becomes true, nothing is sent, and the engine keeps reporting one PV until the next Start. Under the new lines, calling the method sends stop. When the best move arrives, StartInternal clears thinkInfo and hintInfo, sends MultiPV 3 and USI_MultiPV 3, and analyzes the same notation again, with no BestMove event in between. If the owner calls the method while the kibitzer is idle or mid mate search, nothing happens and the value goes out with the next Start, exactly as today.

A test should pin down four things. The options are sent only after the best move, not at the stop. No BestMove event is raised for the interrupted search. A Stop issued between the two cancels the restart. A Start issued in that window runs once, not twice.

@@ -69,6 +69,11 @@
         private bool ownbookChange;
         private bool multipvChange;
         /// <summary>
+        /// Set when a running analysis was stopped only to send changed options; the next best
+        /// move restarts the search on the same notation instead of being reported.
+        /// </summary>
+        private bool restartFlag;
+        /// <summary>
         /// The time passed to ThreatMate; nothing changes it from 1.
         /// </summary>
         private int tmateTime = 1;
@@ -184,12 +189,12 @@
         // エンジンが思考中か
         public bool IsAnalyzing()
         {
-            // A queued start counts as analyzing, so callers don't treat an engine that is still
-            // connecting with a pending search as idle.
+            // A queued start or a pending restart counts as analyzing, so callers don't treat an
+            // engine that is still connecting, or is stopping only to take new options, as idle.
             bool analyzing = false;
             if (analyzer != null)
             {
-                analyzing = analyzer.IsAnalyzing() || startFlag;
+                analyzing = analyzer.IsAnalyzing() || startFlag || restartFlag;
             }
 
             return analyzing;
@@ -322,9 +327,10 @@
 
         private void StartInternal(SNotation notation, AnalyzerTimeSetting time, bool mate)
         {
-            // Clearing the queued flag first means IsAnalyzing from now on depends only on the
-            // engine's own state.
+            // Clearing the queued and restart flags first means IsAnalyzing from now on depends
+            // only on the engine's own state.
             startFlag = false;
+            restartFlag = false;
             thinkInfo.Clear();
             hintInfo.Clear();
 
@@ -364,11 +370,30 @@
         /// </summary>
         public void Stop()
         {
-            // Clearing the flag first also cancels a start queued during connecting, even though
-            // no stop is sent in that state.
+            // Clearing the flags first also cancels a start queued during connecting, even though
+            // no stop is sent in that state, and a restart waiting for the best move.
             startFlag = false;
+            restartFlag = false;
             if (state != KibitzerState.Connected)
                 return;
+            analyzer.Stop();
+        }
+
+        /// <summary>
+        /// 変更したOwnBook・MultiPVを検討中の局面に反映する
+        /// </summary>
+        public void ApplyOptions()
+        {
+            // Without a pending change or a running normal analysis, the values are sent with
+            // the next Start as before.
+            if (!ownbookChange && !multipvChange)
+                return;
+            if (state != KibitzerState.Connected || mate || !analyzer.IsAnalyzing())
+                return;
+
+            // Options can only be sent between searches, so the engine is stopped and the search
+            // is started again on the same notation when its best move arrives.
+            restartFlag = true;
             analyzer.Stop();
         }
 
@@ -467,6 +492,17 @@
         // USIエンジンが指し手を返したとき。
         private void analyzer_BestMove(object sender, PlayerMakeMoveEventArgs e)
         {
+            // A search stopped only to change options resumes here and is not reported as over.
+            if (restartFlag)
+            {
+                restartFlag = false;
+                if (state == KibitzerState.Connected)
+                {
+                    StartInternal(notation, timesetting, mate);
+                    return;
+                }
+            }
+
             if (thinkInfo.Position != null)
             {
                 if (!notation.Position.HashKey.Equals(thinkInfo.Position.HashKey))
